The look-up service can only be changed through each service's own select command, so a view needs the whole list on screen to switch. There is also no change notification for SelectedService when the choice moves, so anything bound to it keeps showing the previous service. Users should be able to step forwards and backwards through the services from a single control or key, wrapping at both ends, with the choice remembered as it is today. Views bound to SelectedService should follow every change of selection. Existing selection and launching must keep working.

Today the only way to move the selection is SelectService, which each service's select command reaches through its back-reference to the manager. It scans the list for the given instance, puts the matching index in SelectedServicePos and writes the service's Id to the roaming settings. That suits a menu with one entry per service. It does not suit a compact toolbar button or a keyboard shortcut, because the manager itself has nothing that means "the one after this".

A second gap matters as soon as such a control exists. SelectedService has only a getter, which returns Services[SelectedServicePos], and the index behind it is changed by a plain assignment. Nothing in that assignment tells a binding that SelectedService now returns something else. A list can still show the choice through the IsSelected flags, but a label bound to the selected service's name would go stale. A step button without a label that follows it would be close to useless, so I treat both as one piece of work.

For stepping I want two parameterless commands on the manager, CommandSelectNext and CommandSelectPrevious, created lazily with the same ?? pattern that the service's own select command uses. Both go through one private helper, SelectByOffset, which works out the new index and passes the entry at that index to SelectService. Writing the index directly in the helper would be shorter, but it would duplicate the saving and the flag refresh, and the two routes could drift apart. Through SelectService, a stepped choice is stored under the same key and in the same form as a clicked one, so the saved setting keeps its format.

For the notification I use SetPropertyValue, which this class already calls for Services. I pass SelectedServicePos by reference and the name "SelectedService", because the index is what actually changes and the property is what views see. The helper takes fields of different types already, so an int field should be fine. The alternative is a separate backing field holding the selected service, but that gives two records of one fact that have to be kept in step. I keep the index as the single source and leave the getter alone.

The wrap-around needs care in the backwards direction, since % in C# keeps the sign of the left operand. The helper therefore adds the count before taking the remainder. With four services and index 3, next gives (3 + 1 + 4) % 4, which is 0. With index 0, previous gives (0 - 1 + 4) % 4, which is 3, where a plain (0 - 1) % 4 would give -1 and fail on the list access. Offsets are only ever 1 or -1, so adding the count once is enough. With a single service both commands land on the same entry and simply store its Id again.

To see the notification side, take index 0 selected and the service at index 2 picked. Under the present lines SelectedServicePos becomes 2 and SelectedService returns the third entry when asked, but no change is announced for that property. Under the new lines the index ends up the same and a change is raised for "SelectedService". Picking the service that is already selected probably raises nothing, as a helper of this shape normally skips equal values.

The notification fires where the assignment stands now, before the Id is written to settings. A listener that reads SelectedService at that moment gets the new service, which is what a binding needs. One that reads the stored setting would still see the old Id, but I see no reason for a view to do that, and I prefer to leave the order of the steps alone. The document view model launches through manager.SelectedService.LaunchUrl and builds one manager for Search and one for Translate. Both uses compile and behave as before, and each manager gets its own pair of commands.

A test should step forwards through a whole list and come back to the start, step backwards from the first entry to the last, and check after each step that the saved Id matches SelectedService. It should also listen for property changes and expect "SelectedService" both when a service's own select command picks a different entry and when the manager steps. Finally, a manager constructed after a step should come up with the stepped-to service selected.

@@ -6,6 +6,8 @@
   * to its manager, so its select command goes through SelectService, which stores the new Id and
   * refreshes every IsSelected flag. A service turns user text into a URL, either as a query
   * parameter or as an escaped path suffix, and hands it to the launcher service.
+  * The manager also offers commands that step to the next or previous service, for views that
+  * show only the current one. They go through SelectService too, so the choice is stored alike.
   */
  namespace com.minera.Mvvm.Vokabel.Library.Utilities
  {
@@ -89,7 +91,8 @@
             {
                 if(Services[i] == service)
                 {
-                    SelectedServicePos = i;
+                    // Announced as SelectedService, because that property reads through this index.
+                    SetPropertyValue(ref SelectedServicePos, i, "SelectedService");
 
                     SettingsReadWriterAbstract settings = IoC.Resolve<ISettingsTypeResolver>().RoamingSettings;
                     settings[KeySelectedLookUpService] = service.Id;
@@ -102,12 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one entry forwards (1) or backwards (-1) and wraps around at both
+        /// ends of the list.
+        /// </summary>
+        private void SelectByOffset(int offset)
+        {
+            // Adding the count keeps the result from going negative when stepping back from 0.
+            int count = Services.Count;
+            SelectService(Services[(SelectedServicePos + offset + count) % count]);
+        }
+
         public OnlineLookUpService SelectedService
         {
             get
             {
                 return Services[SelectedServicePos];
             }
+        }
+
+        private RelayCommand _CommandSelectNext;
+        public RelayCommand CommandSelectNext
+        {
+            get
+            {
+                return _CommandSelectNext ?? (_CommandSelectNext = new RelayCommand(ExecuteCommandSelectNext));
+            }
+        }
+
+        void ExecuteCommandSelectNext()
+        {
+            SelectByOffset(1);
+        }
+
+        private RelayCommand _CommandSelectPrevious;
+        public RelayCommand CommandSelectPrevious
+        {
+            get
+            {
+                return _CommandSelectPrevious ?? (_CommandSelectPrevious = new RelayCommand(ExecuteCommandSelectPrevious));
+            }
+        }
+
+        void ExecuteCommandSelectPrevious()
+        {
+            SelectByOffset(-1);
         }
 
         private ObservableCollection<OnlineLookUpService> _Services;
